When a callback on a connected client throws, the failure only reaches the log. The connection class derived from ClientConnectionBase never learns of it, so it cannot drop a client whose channel is broken, and later notifications keep calling that client. Let a derived connection find out that a callback on its own client threw, by which method and with what exception, for both NotifyClients and NotifyClient. Dropping a client at that moment must also be safe while EnumerateClients is going through the clients. Derived classes that take no interest should see the same logging and swallowing of failures as today.

Both notification paths treat a failing callback the same way. When the reflected call throws, the TargetInvocationException is caught, its inner exception is examined, and the result is either a warning about a faulted callback channel or an error entry. Then the matter is closed. The comment in NotifyClient admits that the caller cannot tell whether the call reached the client, and in NotifyClients the work happens on the thread pool, where there is no caller left to tell.

The party that most needs to know is the derived connection. RemoveClient is protected precisely so that subclasses decide when a client leaves, yet the clearest evidence that a client should leave, an exception out of its own callback, never gets to them. The default connection class in this program does call RemoveClient on itself, probably from a channel event, but a subclass has no means of acting on what a failed call reveals.

Take a client whose channel has been aborted and a call to NotifyClients with the name "StatusChanged". Today the inner exception is a CommunicationException, the log receives the warning with "StatusChanged" in it, and the work item returns. If nothing else removes the client, the next fan-out includes it and writes the same warning. With my change the warning is identical, and then OnCallbackFailed runs on that client with "StatusChanged" and the CommunicationException. If the override calls RemoveClient(this), the next snapshot no longer contains the client.

I considered having the base class remove the client itself whenever it sees a CommunicationException. That takes the decision away from subclasses, and it is also wrong in a common case: FaultException derives from CommunicationException, and it means that the client did answer, only with a fault. Dropping such a client would disconnect somebody whose channel may be perfectly healthy. For the same reason I don't pass a ready-made flag saying the channel is broken. The hook receives the exception, and its documentation points out the FaultException case.

Returning a success value from NotifyClient is the other obvious route. It would help only the synchronous path, because NotifyClients returns before its calls finish, and it would hand the information to the caller and not to the connection that owns the channel. A protected virtual method with an empty body serves both paths, and existing subclasses go on compiling without overriding anything.

Not every exception caught around the reflected call belongs to the client. If NotifyClients is given two arguments for a callback that takes one, Invoke throws a TargetParameterCountException directly, without wrapping it, and it lands in the general catch. The callback never ran. If that also reached the hook, an override that removes clients on any failure would empty the registry because of one mistyped call. So that branch keeps logging only, and I say why in a comment in both places. A TimeoutException thrown by the callback itself arrives wrapped, so it is logged as an error as before and then handed to the hook unwrapped.

The hook is foreign code running inside a catch block, and that needs care. An exception thrown from a catch block is not picked up by the next catch clause of the same try. On a pool thread it would go unhandled and take the process down; in NotifyClient it would escape to a caller who today gets no exception from a failing callback. I therefore go through a small private method, ReportCallbackFailure, which runs the hook and logs anything it throws. Reporting comes after logging, so the original failure is on record whatever the subclass does. The early return in the warning branch has to go, since it would skip the report.

Timing deserves documentation too. The base constructor registers the instance through AddClient(this), so a fan-out on another thread can call a client, and fail, before the derived constructor's body has finished. Two fan-outs in quick succession can also fail for the same client on two pool threads at once. An override must cope with both. Calling RemoveClient twice is harmless, because List.Remove simply returns false for an item that is absent, and I add that to the comment on RemoveClient.

There is one knock-on effect in EnumerateClients. It runs the action through m_Clients.ForEach while holding the lock. An action may well call NotifyClient, that call may fail, and the override may then remove the client on the same thread. The lock is re-entrant, so it does not stop this, and List.ForEach does not tolerate the list changing underneath it. With clients A, B and C, where B is removed during its own turn, current runtimes leave C unvisited and throw InvalidOperationException. Without a remedy, the most natural use of the hook would break this method.

Running ForEach over a copy fixes that: A, B and C are all visited, and B is gone from the registry afterwards. I keep the copy and the loop inside the lock, because letting other threads change the registry while an action runs would alter what existing actions may rely on. Keeping ForEach also means that a null action is still refused with the same ArgumentNullException. The one new effect is that an action which removes some other client not yet visited will still be given that client in the same pass, which seems acceptable for a snapshot.

Tests should use a small subclass with a fake callback and an override that records its arguments. A callback throwing CommunicationException should produce one record with the method name and that very exception, through NotifyClient at once and through NotifyClients after waiting for the pool. A wrong argument count should produce none. An override that throws should not disturb NotifyClient's caller.

Two more cases belong there. A subclass without an override should stay in ConnectedClients after a failure, which fixes the default as doing nothing. And an EnumerateClients pass over three clients, with the middle one removing itself through the hook, should visit all three and leave two registered. Because the registry is static per combination of type arguments, each test should probably use its own info type or clean up after itself.

@@ -4,8 +4,9 @@
  * instance gets the callback from the subclass's InitializeClient and then adds the instance to a
  * static list, which subclasses leave through RemoveClient. NotifyClients fans one call out to a
  * snapshot of all clients on the thread pool, while NotifyClient calls a single client
- * synchronously. Both log callback failures instead of rethrowing them. Every read or write of the
- * list holds its lock.
+ * synchronously. Both log callback failures instead of rethrowing them, and pass each exception
+ * that a callback threw to that client's OnCallbackFailed, where a subclass can react to it. Every
+ * read or write of the list holds its lock.
  */
 using log4net;
 using System.Collections.Generic;
@@ -53,11 +54,33 @@
 
         protected abstract TCallback InitializeClient(TInfo info);
 
+        /// <summary>
+        /// Called when a callback on this client threw, after the failure has been logged. The
+        /// default does nothing, so the client stays registered; a subclass can override it, for
+        /// example to drop the client through RemoveClient.
+        /// </summary>
+        /// <remarks>
+        /// For NotifyClients it runs on a thread-pool thread, possibly on several at once for the
+        /// same client, and possibly before the derived constructor's body has finished. For
+        /// NotifyClient it runs on the caller's thread. An exception thrown here is only logged.
+        /// </remarks>
+        /// <param name="name">Name of the callback method that was called.</param>
+        /// <param name="error">
+        /// The exception that the callback threw. A FaultException is a CommunicationException
+        /// too, although the client did answer, so test for it first when only a broken channel
+        /// matters.
+        /// </param>
+        protected virtual void OnCallbackFailed(string name, System.Exception error)
+        {
+        }
+
         public static void EnumerateClients(System.Action<ClientConnectionBase<TCallback, TInfo>> action)
         {
             lock (m_Clients)
             {
-                m_Clients.ForEach(action);
+                // The action may notify a client whose OnCallbackFailed removes it from the list
+                // on this same thread, which the lock does not prevent, so a copy is enumerated.
+                m_Clients.ToList().ForEach(action);
             }
         }
 
@@ -97,13 +120,16 @@
                         if (ex.InnerException is CommunicationException)
                         {
                             Log.WarnFormat("Calling method \"{0}\" on faulted callback channel", name);
-                            return;
                         }
                         else
                             Log.Error(ex.Message, ex);
+
+                        client.ReportCallbackFailure(name, ex.InnerException);
                     }
                     catch (System.Exception ex)
                     {
+                        // The call was rejected before the callback ran, for example because of
+                        // wrong arguments, so this is not reported as a failure of the client.
                         Log.Error(ex.Message, ex);
                     }
                 });
@@ -121,7 +147,8 @@
             try
             {
                 // This call runs on the caller's thread, and failures are logged and swallowed, so
-                // the caller cannot tell whether the call reached the client.
+                // the caller cannot tell whether the call reached the client. Only the subclass
+                // is told, through OnCallbackFailed.
                 method.Invoke(m_Callback, args);
             }
             catch (System.Reflection.TargetInvocationException ex)
@@ -129,13 +156,15 @@
                 if (ex.InnerException is CommunicationException)
                 {
                     Log.WarnFormat("Calling method \"{0}\" on faulted callback channel", name);
-                    return;
                 }
                 else
                     Log.Error(ex.Message, ex);
+
+                ReportCallbackFailure(name, ex.InnerException);
             }
             catch (System.Exception ex)
             {
+                // As in NotifyClients, the callback never ran, so the client is not at fault.
                 Log.Error(ex.Message, ex);
             }
         }
@@ -172,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs OnCallbackFailed and logs whatever it throws. It is called from catch blocks, whose
+        /// sibling catch clauses would not handle such an exception, and on a thread-pool thread an
+        /// unhandled exception would end the process.
+        /// </summary>
+        private void ReportCallbackFailure(string name, System.Exception error)
+        {
+            try
+            {
+                OnCallbackFailed(name, error);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
         private static void AddClient(ClientConnectionBase<TCallback, TInfo> client)
         {
             lock (m_Clients)
@@ -182,7 +228,8 @@
 
         /// <summary>
         /// This is protected so that subclasses decide when a client leaves, for example when its
-        /// channel closes.
+        /// channel closes or when OnCallbackFailed shows that it is broken. Removing a client that
+        /// has already left does nothing.
         /// </summary>
         protected static void RemoveClient(ClientConnectionBase<TCallback, TInfo> client)
         {
